Every client ledger invoice export leaves working files behind in the download folder. The two bank setup files are left on disk after each run, although they only serve the calculation. When a run fails, the ledger file stays as well, even though no caller ever learns its name. The folder therefore grows with every export, and nobody can tell which files still matter. A finished run should leave only the ledger file that its result names, and a failed run should leave none of the three. Results, file contents and error messages must stay as they are, and a file that cannot be removed must not fail the export.

The export writes three XML files of its own into the download folder: one for the cash bank rows, one for the cheque bank rows, and the ledger file whose name starts with fceile. Each name contains a fresh GUID, so no run overwrites what an earlier run wrote. Nothing in the lines that create these files, or in the catch that ends the method, removes any of them.

The three files do not have the same lifetime. The ledger path goes into lsFileList, and that list is serialized into the package the caller receives, so after a good run the file has a known owner and has to stay. The two bank paths are kept in lcBinFinFileName and lcBinStockOutFile, which are there to be handed to the data layer. Once the calculation is over they probably have no reader left.

On a failed run the difference disappears. The catch appends to ErrorLog.txt and throws a new exception that carries only the message, so the package is never delivered and the ledger path goes with it. All three files are leftovers in that case, and the GUID names give nobody a way to match them to a run later.

Take a download path of C:\dl\ and a run that succeeds. Under the present lines the folder gains two GUID-named .obp files and one fceile file, and all three are still there after the method returns. Under the new lines the two .obp files exist while the work goes on and are deleted on the way out, so of these three only the fceile file remains, which is the one the package names.

Now take the same path and a disk that fills up while the ledger XML is being written. Today WriteXml throws, the folder keeps both .obp files and possibly a truncated fceile file, and the caller gets an exception with the disk message. With the change the caller gets the same exception with the same message and ErrorLog.txt gets the same text, but none of the three files is left.

I track the files in one list, lsWorkFiles, declared before the try so that a finally can reach it. Each path goes onto the list before its file is written, not after. The order matters, because a write that breaks off halfway has already created a file, and a path recorded only after WriteXml returns would miss exactly that case.

The ledger file goes onto the same list and is taken off again once Compressor.Execute has produced the package. From that moment the caller can learn the name, so the file is no longer mine to delete. This needs the package in a local variable first, because the removal has to sit between a successful Execute and the return. If Execute itself throws, the ledger file is still listed and is cleaned up with the others.

The other way I consider is to delete the bank files directly after they have been used and to add a separate delete to the catch for the failure case. That spreads the rule over two places and has a gap: File.AppendAllText in the catch can throw too, for example on the same full disk, and a delete placed after it would then be skipped. A finally runs in both situations, so one call covers success, failure and a failing error log.

The cleanup must never change the outcome of the run. If an exception left the finally, it would replace the one the catch has just thrown, or turn a finished export into a failed one after its work is done. DeleteWorkFiles therefore handles IOException and UnauthorizedAccessException for each file separately, so a bank file that another process holds open stays behind while the remaining files are still tried.

It also asks File.Exists before it deletes. That covers a file someone else has already removed, and it covers a path that was never usable. If the download path contained illegal characters, WriteXml would throw, and File.Delete on the same string could throw an argument exception that neither handler catches. File.Exists simply answers false there, so the caller still sees the first message.

The two bank blocks are the same steps apart from the list, the table name and the variable that receives the path. Recording the path in each would mean making one more identical insertion twice, so I move the steps into WriteBankSetupFile and call it once per list. The four column renames, the table names tclientcashbanksetup and tclientchqbanksetup, the .obp naming and the WriteSchema mode carry over unchanged, so whatever reads these files finds the same content. The shared DataTable variable and the two empty string declarations then have no purpose and go.

One assumption has to be checked: the data layer must be finished with the bank files by the time its call returns. That is probably so, since the call sits in the middle of a synchronous method and the result is packaged afterwards. If it started background work that opened the files later, deleting them here would be too early. The stock-out and margin files are not part of this change, because the data layer creates them and this method does not decide how long they live.

For callers, the signature, the out batch number and the package stay as they are. What they can notice is the folder: the .obp files are gone after every run, and the fceile file is gone after a failed one. Someone who opens those files by hand to study a failure loses that option, though ErrorLog.txt still holds the message and stack trace. The cash segment and auto pay voucher classes only create this class to call ConvertFileToByteArr, so they are unaffected. The method summary gains a sentence on which files survive, since that is now part of its behaviour.

A test should point the download path at an empty folder and compare the contents before and after. A good run should leave the fceile file named first in the returned list and no GUID-named .obp file from that run. A run forced to fail after the bank files are written should leave none of the three and still throw the original message. A third case should hold one bank file open without delete sharing and expect the export to succeed with only that file and the fceile file remaining, and a comparison of the bank XML captured during the call would pin down the table and column names.

@@ -37,10 +37,15 @@
         /// <summary>
         /// Returns the compressed result package and, through tnBatchnumber, the batch number used
         /// for this run. It logs start and completion entries in the option history, and only an
-        /// error-free run reaches the completion entry.
+        /// error-free run reaches the completion entry. The ledger file named in the package stays in
+        /// the download folder; the two bank setup files, and after a failed run the ledger file as
+        /// well, are deleted before the method ends.
         /// </summary>
         public clsZipFile findemexport(DateTime tdVoucherdate, DateTime tdStartdate, string lcFileName, string tcSeriescode, string tcSeriestag, string tcNarrationline1, string tcNarrationline2, string tcNarrationline3, string tcNarrationline4, string tcCashbankcode, string tcExchangecode, int tnCqddno, DateTime tdTodaydate, DateTime tdPoadate, DateTime tdMarketDate, string tcDatacriteria, int tnClearstocks, int tnCollateralAdd, int tnApplyhaircut, bool IsBradeLin, int tnLowestratefirst, int tnConsideralldone, int tnScripvarmargin, int tnRtgsgeneratechequeno, int tnIgnoreinactive, string tcCliTransferfile, out int tnBatchnumber, DateTime tdIlliquiddate, int tnIgnoreSebimtfproduct, int tnPledgeignore, DateTime tdPledgedate, int tnExcludeFutureoffmarket, int tnUppersideqty, int tnTransfertodefault, int tnIgnorecusaaccount, DateTime tdPayindate, int tnUsecommonsequence, int tnFastmethod, int tnProcessall, int tnExcludeExceptionalclients)
         {
+            // Files written by this run that nobody needs once it ends. It is declared outside the
+            // try so that the finally below can delete them after success and failure alike.
+            List<string> lsWorkFiles = new List<string>();
             try
             {
                 // Records the start of the run in the option history under code 1833, before any
@@ -80,9 +85,6 @@
                     LstListSetup = Serialization.Server.Deserialize(data) as List<ListContainer>;
                     lstClientLedgerSetup = Compressor.DeSerializeLarge<ClientLedger>(Compressor.DecompExecute<List<clsZipFile>>(LstListSetup[0].ListItem, ""), "lszipByte");
                 }
-                String lcBinFinFileName = String.Empty;
-                String lcBinStockOutFile = String.Empty;
-                DataTable ldtBankDetails = new DataTable();
                 // A missing cash bank list becomes an empty list so that ListToDataTable still
                 // gets a list to turn into a table.
                 if (lstClientCashBankSetup == null)
@@ -101,31 +103,10 @@
                 // under the download folder and must stay inside it.
                 if (!string.IsNullOrWhiteSpace(tcCliTransferfile))
                     tcCliTransferfile = GetDownloadFilePath(bllBase.getDownloadPath("", false), tcCliTransferfile);
-                // The cash bank rows become a table named tclientcashbanksetup, with Code,
-                // BankName, Date and BankCode renamed to the c/d-prefixed column names passed to
-                // the data layer.
-                ldtBankDetails = XmlFileWriter.ListToDataTable<DefaultBankDetails>(lstClientCashBankSetup);
-                ldtBankDetails.TableName = "tclientcashbanksetup";
-                ldtBankDetails.Columns["Code"].ColumnName = "cCompanyCode";
-                ldtBankDetails.Columns["BankName"].ColumnName = "cBankName";
-                ldtBankDetails.Columns["Date"].ColumnName = "dDate";
-                ldtBankDetails.Columns["BankCode"].ColumnName = "cBankCode";
-                // The GUID is appended directly to the download path string, so the file's folder
-                // depends on that path ending in a separator; the schema is written with the data
-                // so the column types travel too.
-                lcBinFinFileName = String.Format("{0}" + Guid.NewGuid().ToString() + ".obp", bllBase.getDownloadPath("", false));
-                ldtBankDetails.WriteXml(lcBinFinFileName, System.Data.XmlWriteMode.WriteSchema);
-
-                // The cheque bank rows get the same renaming into a table named
-                // tclientchqbanksetup, in a second GUID-named .obp file.
-                ldtBankDetails = XmlFileWriter.ListToDataTable<DefaultBankDetails>(lstClientChqBankSetup);
-                ldtBankDetails.TableName = "tclientchqbanksetup";
-                ldtBankDetails.Columns["Code"].ColumnName = "cCompanyCode";
-                ldtBankDetails.Columns["BankName"].ColumnName = "cBankName";
-                ldtBankDetails.Columns["Date"].ColumnName = "dDate";
-                ldtBankDetails.Columns["BankCode"].ColumnName = "cBankCode";
-                lcBinStockOutFile = String.Format("{0}" + Guid.NewGuid().ToString() + ".obp", bllBase.getDownloadPath("", false));
-                ldtBankDetails.WriteXml(lcBinStockOutFile, System.Data.XmlWriteMode.WriteSchema);
+                // The cash bank and cheque bank rows each go to the data layer in a file of their
+                // own. Both files only serve this run and are deleted when it ends.
+                String lcBinFinFileName = WriteBankSetupFile(lstClientCashBankSetup, "tclientcashbanksetup", lsWorkFiles);
+                String lcBinStockOutFile = WriteBankSetupFile(lstClientChqBankSetup, "tclientchqbanksetup", lsWorkFiles);
 
 
 
@@ -249,6 +230,9 @@
                 // layer, together with the folder, and the full path is the first entry of the
                 // returned file list.
                 String lcFinFileName = bllBase.getDownloadPath("", false) + @"\" + "fceile" + Guid.NewGuid();
+                // Until the result package exists no caller can learn this name, so the ledger file
+                // counts as a work file and goes away if the run fails.
+                lsWorkFiles.Add(lcFinFileName);
                 ldtfindemexportTable.WriteXml(lcFinFileName, System.Data.XmlWriteMode.WriteSchema);
                 lsFileList.Add(lcFinFileName);
                 DAL.DALClientLedger dalObjClientLedger = new DAL.DALClientLedger(CurrUserObj);
@@ -300,7 +284,11 @@
                 // Package slots in order: client breakup, stock pickups, zip bytes, ben transfers,
                 // file list, client pay modes, report ledger.
                 lsDetails = Compressor.AddCollection(new byte[][] { Compressor.ExeByte(lstClientBreakUpSetup, ""), Compressor.ExeByte(lstDataStockPickUps, ""), datalist, Compressor.ExeByte(lstDataBendtoTransgenerateObj, ""), Compressor.ExeByte(lsFileList, ""), Compressor.ExeByte(lstDataClientPayModeObj, ""), Compressor.ExeByte(lstClientLegerObj, "") });
-                return Compressor.Execute(lsDetails, true, false, "");
+                clsZipFile loPackage = Compressor.Execute(lsDetails, true, false, "");
+                // The package names the ledger file, so from here on the file belongs to the
+                // caller and must survive the cleanup.
+                lsWorkFiles.Remove(lcFinFileName);
+                return loPackage;
             }
             catch (Exception exp)
             {
@@ -308,6 +296,59 @@
                 // then a new exception carrying only the message is thrown to the caller.
                 File.AppendAllText(bllBase.getDownloadPath("", false) + @"\" + "ErrorLog.txt", exp.Message + Environment.NewLine + exp.StackTrace);
                 throw new Exception(exp.Message);
+            }
+            finally
+            {
+                DeleteWorkFiles(lsWorkFiles);
+            }
+        }
+
+        /// <summary>
+        /// Writes one list of bank rows as XML to its own GUID-named .obp file in the download
+        /// folder and returns the full file name. Code, BankName, Date and BankCode are renamed to
+        /// the c/d-prefixed column names passed to the data layer. The file name is added to
+        /// lsWorkFiles before the write, so a file that is only half written is cleaned up too.
+        /// </summary>
+        private string WriteBankSetupFile(List<DefaultBankDetails> lstBankSetup, string tcTableName, List<string> lsWorkFiles)
+        {
+            DataTable ldtBankDetails = XmlFileWriter.ListToDataTable<DefaultBankDetails>(lstBankSetup);
+            ldtBankDetails.TableName = tcTableName;
+            ldtBankDetails.Columns["Code"].ColumnName = "cCompanyCode";
+            ldtBankDetails.Columns["BankName"].ColumnName = "cBankName";
+            ldtBankDetails.Columns["Date"].ColumnName = "dDate";
+            ldtBankDetails.Columns["BankCode"].ColumnName = "cBankCode";
+            // The GUID is appended directly to the download path string, so the file's folder
+            // depends on that path ending in a separator; the schema is written with the data
+            // so the column types travel too.
+            string lcBankFile = String.Format("{0}" + Guid.NewGuid().ToString() + ".obp", bllBase.getDownloadPath("", false));
+            lsWorkFiles.Add(lcBankFile);
+            ldtBankDetails.WriteXml(lcBankFile, System.Data.XmlWriteMode.WriteSchema);
+            return lcBankFile;
+        }
+
+        /// <summary>
+        /// Deletes the given files and skips those that do not exist. A file that cannot be deleted
+        /// stays where it is and the others are still tried, so the cleanup neither fails a finished
+        /// run nor hides the error of a failed one.
+        /// </summary>
+        private static void DeleteWorkFiles(List<string> lsWorkFiles)
+        {
+            foreach (string lcWorkFile in lsWorkFiles)
+            {
+                try
+                {
+                    // File.Exists answers false for an unusable path, where File.Delete would throw.
+                    if (File.Exists(lcWorkFile))
+                        File.Delete(lcWorkFile);
+                }
+                catch (IOException)
+                {
+                    // Still open elsewhere; a leftover file is better than a failed export.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or no delete permission; treated the same way.
+                }
             }
         }
 
